SamplePoints only keeps its own points apart from each other. A caller that already has things standing in or near the rectangle cannot say so, and may get points right on top of them; filtering the result afterwards leaves holes that are never refilled.

Let callers optionally supply positions that are already taken. Every returned point must keep the minimum distance from them, including those just outside the rectangle, and the taken positions themselves must not come back in the result. If nothing fits, the list is empty. Calls that supply none must behave exactly as today.

SamplePoints takes a region, a minimum distance and a candidate count, builds an instance and returns whatever Sample produces. Nothing in that signature describes what already exists in the region. Sample itself takes no arguments and always begins with AddFirstPoint, whose comment says the seed is uniform over the rectangle, so even the very first point can land on something the caller has already placed there.

The callers I know of are RandomLayer, which fills a rectangle centred on the origin, and SnakeEnvironment, which gathers power-up spawn points inside a set of bounds. The second is the sort of use where positions are probably already taken when sampling happens. Both pass three positional arguments, so an optional fourth at the end keeps them compiling, and a null default gives me a clear signal for behaving as before.

The cheap alternative is to let callers discard points that fall too close to something. That gives a correct spacing but a poor distribution: each discarded point has already pushed its neighbours away, so the area around it stays emptier than it needs to be. The sampler has to know the taken positions while it is working. The background grid described in the header already limits distance checks to nearby cells, so placing them there should let the existing check reject bad candidates with no second rule; I still want to confirm that the check compares against every entry in a cell.

The seed is the awkward part. Drawing it at random and testing it against the taken positions would need retries, a retry limit, and a decision about what happens when the limit runs out. Instead I make the taken positions active points. The algorithm already tries candidates in a ring around each active point, so free space next to a taken position is where it looks first. AddFirstPoint then runs only when the active list is still empty, which means that no supplied position is close enough to matter, and an unchecked random seed is safe.

Positions outside the rectangle need care. Take a rectangle from (0, 0) to (10, 10) with a minimum distance of 1 and a taken position at (-0.4, 5). A point returned at (0.2, 5) would be only 0.6 away, so ignoring everything outside the bounds would break the promise. Today the sampler has no knowledge of (-0.4, 5) at all, and (0.2, 5) is a perfectly acceptable result. With the new method the nearest spot in the rectangle is (0, 5), the gap is 0.4, and the position is kept as something to avoid.

It cannot go into the grid by its raw coordinates, though. PointDoubleToInt divides the offset from the origin by cellSize and casts, so with cells about 0.7 wide a position at x = -0.8 gives column -1, and one at x = 10.8 gives column 15 where the far edge itself gives 14. Using the cell of the clamped position avoids both. Clamping onto a rectangle never increases the distance to a point inside it, so any candidate that conflicts with the real position is also within the minimum distance of the clamped one, and a lookup that covers that distance finds it. What is stored is the real position, so the measured distance stays exact.

A position at (-3, 5) is different: its nearest spot is (0, 5), 3 units away, so nothing inside can conflict with it. I skip it rather than store it in an edge cell, where it would only cost comparisons and wasted tries. It also matters for the seed: if every supplied position is that far away, the active list stays empty and sampling starts from a random point as usual. At exactly the minimum distance the position is skipped as well, which is right because the requirement is to be no closer than that.

The taken positions never enter pointList, so they are not returned. Two of them may share a cell, since callers may place things closer together than the minimum distance; each cell is a list, so that works, but the header's claim of one point per cell then holds only for generated points and needs rewording. The remark in PointDoubleToInt about accepted points is likewise too narrow once clamped positions pass through it.

One limit remains. An active point is removed once all its tries fail, so with a very low candidate count a taken position can be dropped after a few misses and the result can be sparse, or even empty, although some room was left. With the default of 30 that should be rare except where the free area is a thin sliver, and the same kind of approximation already applies to every generated point.

Tests should pin down the spacing and not exact coordinates: with a taken position at (5, 5), every result is at least 1 away from it and (5, 5) itself is absent. The same check belongs on (-0.4, 5) and on a position beyond the far corner, where a bad cell index would throw. A rectangle wholly within reach of one taken position should give an empty list. Finally, with a fixed Unity random state, omitting the argument, passing null and passing an empty list should all give identical lists, because none of them draws an extra random number.

@@ -1,10 +1,10 @@
 /*
  * Generates points in a rectangle so that no two of them are closer than a minimum distance.
  * SamplePoints builds a single-use instance that holds the rectangle and grid geometry. Sample
- * seeds one random point, then repeatedly picks a random active point and tries candidates in a
- * ring around it; an active point is retired once none of its candidates fit. A background grid,
- * with cells small enough that each cell holds at most one point, limits each distance check to
- * nearby cells.
+ * seeds one random point, or starts from the occupied positions it has to keep clear of, then
+ * repeatedly picks a random active point and tries candidates in a ring around it; an active point
+ * is retired once none of its candidates fit. A background grid, with cells small enough that each
+ * cell holds at most one generated point, limits each distance check to nearby cells.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,15 @@
     /// <param name="region">The region to fill with points.</param>
     /// <param name="minimumDistance">Minimum distance between two generated points.</param>
     /// <param name="pointsToGenerate">Number of candidate points tried around each active point.</param>
-    public static List<Vector2> SamplePoints(Rect region, float minimumDistance, int pointsToGenerate = 30)
+    /// <param name="occupied">Optional positions, inside or outside the region, that every generated
+    /// point must also keep the minimum distance from. They are not part of the result.</param>
+    public static List<Vector2> SamplePoints(Rect region, float minimumDistance, int pointsToGenerate = 30, IEnumerable<Vector2> occupied = null)
     {
         PoissonDiskSampler instance = new PoissonDiskSampler(region.xMin, region.yMin, region.xMax, region.yMax, minimumDistance, pointsToGenerate);
-        return instance.Sample();
-    }
-
-    List<Vector2> Sample()
+        return instance.Sample(occupied);
+    }
+
+    List<Vector2> Sample(IEnumerable<Vector2> occupied)
     {
         var activeList = new List<Vector2>();
         var pointList = new List<Vector2>();
@@ -76,7 +78,14 @@
             }
         }
 
-        AddFirstPoint(grid, activeList, pointList);
+        AddOccupiedPoints(grid, activeList, occupied);
+
+        // Occupied points are active, so the sampling grows from them. Only when none is near
+        // enough to matter is a random seed needed, and then it cannot conflict with any of them.
+        if (activeList.Count == 0)
+        {
+            AddFirstPoint(grid, activeList, pointList);
+        }
 
         // Every try runs even after a success, so one pass can add several points; the active
         // point is removed only when all of its tries fail.
@@ -144,6 +153,33 @@
         return found;
     }
 
+    void AddOccupiedPoints(List<Vector2>[][] grid, List<Vector2> activeList, IEnumerable<Vector2> occupied)
+    {
+        if (occupied == null)
+        {
+            return;
+        }
+
+        foreach (Vector2 r in occupied)
+        {
+            // The spot in the rectangle closest to r, which is r itself when r lies inside.
+            Vector2 nearest = new Vector2(Mathf.Clamp(r.x, p0.x, p1.x), Mathf.Clamp(r.y, p0.y, p1.y));
+
+            // When even that spot is far enough away, r conflicts with nothing in the rectangle.
+            if (Vector2.Distance(r, nearest) >= minDist)
+            {
+                continue;
+            }
+
+            // A point in the rectangle is never farther from nearest than from r, so a search
+            // around any conflicting candidate also covers the cell of nearest.
+            int x, y;
+            PointDoubleToInt(nearest, p0, cellSize, out x, out y);
+            grid[x][y].Add(r);
+            activeList.Add(r);
+        }
+    }
+
     void AddFirstPoint(List<Vector2>[][] grid, List<Vector2> activeList, List<Vector2> pointList)
     {
         // The seed point is uniform over the rectangle. Random.value can return 1, which lands on
@@ -164,8 +200,8 @@
 
     static void PointDoubleToInt(Vector2 pointDouble, Vector2 origin, float cellSize, out int x, out int y)
     {
-        // Casting truncates toward zero, which equals floor here because accepted points never lie
-        // left of or below the origin.
+        // Casting truncates toward zero, which equals floor here because only positions within the
+        // rectangle are passed in, and those never lie left of or below the origin.
         x = (int)((pointDouble.x - origin.x) / cellSize);
         y = (int)((pointDouble.y - origin.y) / cellSize);
     }
